After a design run, RemezFilter only says whether the iteration settled. It does not say whether the filter meets the ripple and attenuation that were asked for. A caller who fixes the order can get a settled design that misses the specification by a wide margin, and has to compute the response by hand to find out. Let callers read the passband ripple and stopband attenuation the finished filter reaches, in dB on the same scale as the values given to Initialize. Before any design has been run, the figures must be recognisable as not available. Existing results must stay as they are.

Initialize takes its requirements in dB and turns them into linear deviations: delta_p is 0.5 * (1 - 10^(-0.05 * ripple)) and delta_s is 10^(-0.05 * atten), with ratio as their quotient. Nothing translates back. Once remez has run, the only verdict on the design is GetSuccessFlag, and that flag is cleared when 40 iterations pass without convergence. It speaks about the iteration, not about the requirement.

Those are different questions. The exchange levels the ripples for whatever number of taps it has, so a filter that is too short can converge perfectly and still be poor. Callers do fix the order: the example program asks for 1 dB, 40 dB and order 40, and a test passes 60 dB with order 31. In both cases a true flag gives no hint whether the dB figures are met.

Take 1 dB and 40 dB as concrete inputs. Initialize gets delta_p of about 0.0544, delta_s of 0.01 and ratio of about 5.44. Suppose one order converges with a weighted peak error of 0.0272 and a shorter one with 0.1087. Today both only report true. With passband weight 1 and stopband weight ratio, the first deviates by 0.0272 and 0.005, which reads back as about 0.49 dB ripple and 46.0 dB attenuation. The second deviates by 0.1087 and 0.02, or about 2.13 dB and 34.0 dB, a clear miss.

I want two getters, GetRipple and GetAttenuation, that undo exactly the conversions in Initialize. Ripple has more than one common definition, and a figure on another scale could not be compared with the argument the caller passed. So ripple is -20 * log10(1 - 2 * deviation) and attenuation is -20 * log10(deviation). Feeding 0.0544 and 0.01 through them returns 1 dB and 40 dB, as it should.

The deviation itself has to come from the final fit. remez calls calcParms once more after the loop, and computeA then samples that fit for the taps. The error buffer still belongs to the fit before it, so reading peaks from there would describe a slightly different filter. Running the error calculation again into the same buffer would work, but that array belongs to the caller, and I prefer to leave its contents alone. A separate walk over the grid that calls computeA and keeps only the maxima costs one more evaluation per grid point and allocates nothing.

The fit is not the filter response directly, because for most filter kinds d has been divided by a fixed factor and w multiplied by it. In the product of w and (d - A) that factor cancels, leaving the band weight times the true deviation, where A is the value computeA returns. Dividing by the band weight gives the number I need, without repeating the choice between cosine and sine factors. The differentiator is the exception: its weights are also divided by frequency, so its passband figure is relative to frequency, and the method comment should say so.

Each grid point has to be matched to its band. The grid should rise from band to band, with each band starting exactly at its lower edge, so an index that advances when a frequency reaches the next lower edge is enough. A band counts as a stopband when its desired value is 0 and as a passband otherwise. That covers several stopbands or passbands at once, since the worst one of each sort is what matters against a single ripple or attenuation requirement.

For the state without a design I choose NaN over 0. A zero deviation would read as no ripple and infinite attenuation, the best possible filter, which is the worst thing to report by accident. The constructor sets both fields to NaN and Initialize does so again, early, before it has decided whether to accept the order. A rejected specification therefore also clears the figures, so nobody can read an older filter's numbers as an answer to the new request.

Two other cases follow from the arithmetic. If the passband deviation reaches 0.5, the logarithm's argument would be zero or negative; clamping it at 0 makes the ripple positive infinity instead of NaN, so "hopeless" stays distinct from "not measured". Math.Max passes NaN through, so the clamp does not hide a missing figure. And if the desired array has no stopband at all, the attenuation stays NaN because the measured maximum starts there.

When the iteration limit is hit, remez still builds a filter from the last extrema. I measure in that case too, since a design that has almost levelled out may be perfectly usable and the figures are what tells the caller. The comment at that point should mention it. The figures are taken at grid points, so a peak between two points can be marginally higher; the grid is dense, so I expect the difference to be small, but the getters should not be described as exact bounds.

Nothing existing needs to change for callers. remez keeps its signature and still returns the result of freqSample, and the measurement only reads the arrays it is handed and writes two new fields. The one cost is a little time at the end of each design.

A test should check that both getters return NaN on a fresh object and again after Initialize, and that after a converged lowpass they are finite. It should evaluate the returned taps at the band edges and compare the deviations there with the reported figures, within a small tolerance. A second lowpass with the same edges and a much lower order should report a higher ripple and a lower attenuation while GetSuccessFlag is still true, because that is the situation the flag alone cannot express. A bandpass case would pin down the walk across three bands.

@@ -33,6 +33,8 @@
         private double[] m_pDes;
         private double[] m_pWeights;
         private bool m_bSuccessFlag;
+        private double m_dPassDev;
+        private double m_dStopDev;
         #endregion
 
         #region Initial Values
@@ -61,6 +63,8 @@
             m_nType = 0;
             m_nNumtaps = 0;
             m_nNumbands = 0;
+            m_dPassDev = double.NaN;
+            m_dStopDev = double.NaN;
             m_bSuccessFlag = false;
         }
 
@@ -87,6 +91,11 @@
             delta_p = 0.5 * ( 1 - Math.Pow(10, -0.05 * ripple) );
             delta_s = Math.Pow(10, -0.05 * atten);
             ratio = delta_p / delta_s;
+
+            // Figures of an earlier design say nothing about this specification, even if it is
+            // rejected below.
+            m_dPassDev = double.NaN;
+            m_dStopDev = double.NaN;
 
             /*calculate buffer grid size*/
             if (type == LP || type == HP)
@@ -575,10 +584,44 @@
         }
 
         /// <summary>
+        /// Records the largest deviation from the desired value over the passbands and over the
+        /// stopbands, a stopband being a band whose desired value is 0. The fixed factor of the
+        /// filter kind cancels out in w * (d - A), so dividing by the band weight leaves the
+        /// deviation of the finished filter. For DIFFERENTIATOR the passband figure is relative to
+        /// frequency. Without any passband or stopband, that figure is NaN.
+        /// </summary>
+        private void measureDeviation(int r, int numband, double[] bands, double[] des, double[] weight, int gridSize,
+            double[] grid, double[] d, double[] w, double[] ad, double[] x, double[] y)
+        {
+            double dev, pass = double.NaN, stop = double.NaN;
+            int band = 0;
+
+            for (int i = 0; i < gridSize; i++)
+            {
+                // Grid frequencies rise, and each band starts exactly at its left edge.
+                while (band < numband - 1 && grid[i] >= bands[2 * band + 2])
+                    band++;
+
+                dev = Math.Abs(w[i] * (d[i] - computeA(grid[i], r, ad, x, y))) / weight[band];
+
+                if (des[band] == 0.0)
+                {
+                    if (double.IsNaN(stop) || dev > stop)
+                        stop = dev;
+                }
+                else if (double.IsNaN(pass) || dev > pass)
+                    pass = dev;
+            }
+
+            m_dPassDev = pass;
+            m_dStopDev = stop;
+        }
+
+        /// <summary>
         /// type chooses symmetry and weighting, not the band layout. POSITIVE is symmetric and
         /// anything else antisymmetric; DIFFERENTIATOR also divides weights by frequency. Needs
         /// Initialize and AllocMemory first. Returns the h buffer holding numtaps taps and sets the
-        /// success flag.
+        /// success flag and the figures behind GetRipple and GetAttenuation.
         /// </summary>
         public double[] remez(int type)
         {
@@ -681,7 +724,8 @@
             }
 
             // Reaching 40 iterations without convergence clears the success flag, yet a filter is
-            // still built from the last extrema.
+            // still built from the last extrema. GetRipple and GetAttenuation then tell how good
+            // it is.
             if (k == MAXITERATIONS)
             {
                 m_bSuccessFlag = false;
@@ -694,6 +738,9 @@
             // search replaced ext after the last fit, so ad, x and y are recomputed for the final
             // extremal set before computeA samples the response.
             calcParms(r, ext, grid, d, w, ad, x, y);
+
+            // e still belongs to the fit before this one, so the deviation is measured afresh.
+            measureDeviation(r, m_nNumbands, bands, desired, weight, ngrid, grid, d, w, ad, x, y);
 
             for (int i = 0; i <= nBand / 2; i++)
             {
@@ -728,6 +775,26 @@
         public bool GetSuccessFlag()
         {
             return m_bSuccessFlag;
+        }
+
+        /// <summary>
+        /// Passband ripple in dB of the last design, measured at the grid points and on the same
+        /// scale as Initialize's ripple argument. Infinite for a deviation of 0.5 or more, NaN when
+        /// nothing has been designed since Initialize.
+        /// </summary>
+        public double GetRipple()
+        {
+            return -20 * Math.Log10(Math.Max(0.0, 1 - 2 * m_dPassDev));
+        }
+
+        /// <summary>
+        /// Stopband attenuation in dB of the last design, measured at the grid points and on the
+        /// same scale as Initialize's atten argument. NaN when nothing has been designed since
+        /// Initialize.
+        /// </summary>
+        public double GetAttenuation()
+        {
+            return -20 * Math.Log10(m_dStopDev);
         }
 
         public int GetNumtaps()
